A drag tag shows its add/delete icon only while the mouse is over it, and nothing lets a screen choose otherwise. Where there is no hover, as on a touch display, the action is hard to discover, and a tag meant purely for display still offers an icon that invites a click. Let whoever places a tag choose, in code or XAML, between the present hover behaviour, an icon that stays visible, and no icon at all. It should be changeable at any time, and the copy shown while dragging should follow the same choice. Tags that choose nothing must behave as they do now.

The visibility of the icon is decided in two mouse handlers today. ItemMouseEnter sets _img.Visibility to Visible whenever the part exists, and ItemMouseLeave sets it to Collapsed under the same condition. Neither consults anything about the tag itself, so every tag follows the one rule that the header comment states: the icon is visible only while the mouse is over it.

That rule suits a dense list used with a mouse, but it is the only one on offer. A screen that wants the action discoverable without hovering has no supported way to ask for it. Restyling does not help, because both handlers write a local value on the icon, and a local value outranks a style setter or a template trigger. Even a template that starts the icon as Visible loses it the first time the pointer leaves the tag.

The opposite need fails for the same reason. A tag that only displays a name can start with a collapsed icon, yet the first MouseEnter makes it appear. Leaving OnItemClick null makes presses harmless, but the user still sees an icon that does nothing. So I want one setting with three values rather than a boolean: OnHover, Always and Never. A boolean would cover only one of the two gaps and would probably need a second flag beside it later.

I make it a dependency property, IconDisplay, instead of a plain property like ImgActType next to it. The choice belongs to the look of the tag, so it should be settable from a style or a binding, and a changed callback gives me the moment to refresh an icon that is already on screen. The enum is nested in the class so that it stays with its only user and claims no general name in the controls namespace. A XAML attribute such as IconDisplay="Always" still converts, since the property type supplies the enum converter.

The decision itself goes into one helper, UpdateIconVisibility, which takes whether the mouse is over the tag and returns early when _img is null. ItemMouseEnter passes true and ItemMouseLeave passes false, which keeps the handlers independent of exactly when IsMouseOver flips relative to the event. The changed callback and the template code have no event to go by, so they pass IsMouseOver. The helper's default branch is the hover rule, so an undefined enum value falls back to the familiar behaviour.

Take a tag with IconDisplay left alone. On enter the present lines give Visible, and the new ones compute visible from mouseOver = true and also give Visible; on leave both give Collapsed. Now take a tag set to Always. The present lines have no such notion and collapse the icon on leave, while the new ones yield Visible for both true and false. With Never, entering the tag gives Collapsed where today it gives Visible.

The first display needs its own care. Until the pointer touches a tag, no mouse handler has run, so Always would do nothing on a fresh tag if I changed only the handlers. OnApplyTemplate therefore has to apply the mode once the part is found. I do that only when the mode is not OnHover: at present the method attaches handlers and never writes Visibility, so the template alone determines the initial state. Writing Collapsed there for every tag would probably look identical with the usual template, but it would override one that deliberately starts otherwise, and existing tags should not see that difference.

Changing the value at run time also has to work in each direction. Going from Always to OnHover with the pointer elsewhere must collapse the icon immediately, not after the next enter and leave, and the callback does that because IsMouseOver is false. With the pointer on the tag the icon stays. If the value is set before the template exists, the callback finds _img null and does nothing, and OnApplyTemplate picks the value up later.

An icon that is always present makes one new pointer path possible: the mouse can enter the tag directly through the icon. Hovering the icon turns dragging off, so the order of the two MouseEnter events deserves a thought. If the icon's handler runs first, dragable is already false and the tag's handler skips the SizeAll cursor. If the tag's handler runs first, the icon's handler should then have the last word, as it does today. Either way the pointer over the icon should mean no dragging, so the cursor branch in ItemMouseEnter can stay as it is.

DragControl builds a new tag from the same model and passes on HasChecked and Width. Without the new value in that initializer, a tag with a permanent icon would turn into a hover-mode copy as soon as it is dragged, and could visibly change shape under the pointer. I add IconDisplay to the initializer and extend the comment there. Since DragControl is virtual, any override that builds its own copy would have to carry the value itself, which still has to be checked.

Callers need nothing new. The indicator details page and the status bar widget construct tags, set HasChecked and, on the details page, attach or detach OnItemClick. All of that goes on under the OnHover default, with both constructors unchanged. The header comment does become false as a flat statement, so it now names the setting and gives hover as the default.

A test should pin the default first: with a template containing PART_Icon, applying it leaves the icon's initial visibility alone, and raising enter and leave gives Visible and then Collapsed. For Always, the icon should be Visible right after the template is applied and after a leave; for Never, Collapsed after an enter. Two more cases are worth having: switching from Always to OnHover away from the pointer collapses the icon, and the tag returned by DragControl reports the same IconDisplay as its source.

@@ -1,8 +1,9 @@
 /*
  * A content control for a tag that shows an IDragDataModel's localized name and an action icon
  * taken from its template. Setting HasChecked refreshes the text, makes the tag draggable only
- * when checked, and switches the icon action between Add and Delete. The PART_Icon part is visible
- * only while the mouse is over the tag. Pressing it reports the model and the icon's Tag action
+ * when checked, and switches the icon action between Add and Delete. IconDisplay decides when the
+ * PART_Icon part is visible: by default only while the mouse is over the tag, otherwise always or
+ * never. Pressing the icon reports the model and the icon's Tag action
  * through OnItemClick, and hovering it turns dragging off. DragControl builds a fresh copy of the
  * tag to show while dragging.
  */
@@ -31,6 +32,46 @@
         /// </summary>
         public object ImgActType { get; set; } = ActionType.Add;
 
+        /// <summary>
+        /// Tells when the action icon of a tag is shown.
+        /// </summary>
+        public enum IconDisplayMode
+        {
+            /// <summary>
+            /// Only while the mouse is over the tag.
+            /// </summary>
+            OnHover,
+
+            /// <summary>
+            /// All the time, wherever the mouse is.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Not at all, for tags that only display their text.
+            /// </summary>
+            Never
+        }
+
+        public static readonly DependencyProperty IconDisplayProperty = DependencyProperty.Register(
+            nameof(IconDisplay), typeof(IconDisplayMode), typeof(WeldalioDragTag),
+            new PropertyMetadata(IconDisplayMode.OnHover, OnIconDisplayChanged));
+
+        /// <summary>
+        /// When the action icon is shown. A change takes effect at once on a tag already on screen.
+        /// </summary>
+        public IconDisplayMode IconDisplay
+        {
+            get => (IconDisplayMode)GetValue(IconDisplayProperty);
+            set => SetValue(IconDisplayProperty, value);
+        }
+
+        private static void OnIconDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tag = (WeldalioDragTag)d;
+            tag.UpdateIconVisibility(tag.IsMouseOver);
+        }
+
         public WeldalioDragTag(IDragDataModel model)
         {
             if (model == null)
@@ -123,8 +164,7 @@
 
         private void ItemMouseEnter(object sender, MouseEventArgs args)
         {
-            if (_img != null)
-                _img.Visibility = Visibility.Visible;
+            UpdateIconVisibility(true);
             if (dragable)
             {
                 Cursor = Cursors.SizeAll;
@@ -133,8 +173,31 @@
 
         private void ItemMouseLeave(object sender, MouseEventArgs args)
         {
-            if (this._img != null)
-                this._img.Visibility = Visibility.Collapsed;
+            UpdateIconVisibility(false);
+        }
+
+        private void UpdateIconVisibility(bool mouseOver)
+        {
+            // Before the template is applied there is no icon to update.
+            if (_img == null)
+            {
+                return;
+            }
+
+            bool visible;
+            switch (IconDisplay)
+            {
+                case IconDisplayMode.Always:
+                    visible = true;
+                    break;
+                case IconDisplayMode.Never:
+                    visible = false;
+                    break;
+                default:
+                    visible = mouseOver;
+                    break;
+            }
+            _img.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private const string _elementImgName = "PART_Icon";
@@ -151,6 +214,10 @@
                 this._img.PreviewMouseDown += ImgPreviewMouseLefetButtonDown;
                 this._img.MouseEnter += ImgMouseEnter;
                 this._img.MouseLeave += ImgMouseLeave;
+
+                // In hover mode the template alone decides how the icon starts out.
+                if (IconDisplay != IconDisplayMode.OnHover)
+                    UpdateIconVisibility(IsMouseOver);
             }
         }
 
@@ -160,11 +227,13 @@
             {
                 
                 // The copy is built from the same model, so it throws ArgumentNullException when
-                // model is null. It carries over the widget size and geometry attached values.
+                // model is null. It carries over the icon display mode and the widget size and
+                // geometry attached values.
                 var control = new WeldalioDragTag(model)
                 {
                     HasChecked = HasChecked,
-                    Width = Width
+                    Width = Width,
+                    IconDisplay = IconDisplay
                 };
                 control.SetValue(WeldalioInfoElement.WidgetSizeProperty, GetValue(WeldalioInfoElement.WidgetSizeProperty));
                 control.SetValue(WeldalioIconElement.GeometryProperty, GetValue(WeldalioIconElement.GeometryProperty));
